Explore rounds in the restaurant game don't feel evenly mixed. When every explore entry has been played and a new order begins, the entry that just finished can come up again straight away. The center animal is drawn at random every round, so some animals keep returning while others may not appear for a long time, and the search for a different animal never ends if only one exists. We want each animal to be seen once before any returns, and no entry or animal twice in a row whenever there is another to choose.

Explore rounds combine two independent choices: which explore entry supplies the foods, answers and voice-overs, and which animal sits in the center seat. The entry comes from exploreRoundsArray, a shuffled list of positions into exploreKeys. The animal comes from getRandomAnimal, which rolls a fresh random key every time. The first has a play order and the second has none, and both fall short of what their comments seem to promise.

The entry order works inside one pass. Every position from 0 to n-1 appears once in the array, and when exploreRoundsArrayCount reaches exploreKeys.Length a new array is built. The weak point is the seam between two passes. createNewExploreRoundsArray shuffles without knowing what was just played, so the last entry of one order can be the first of the next. For a child playing along, that is simply the same round twice.

Take three explore entries and an order of 2, 0, 1. The last round played uses position 1. If the next shuffle gives 1, 2, 0, the present code plays position 1 again immediately. With an unbiased shuffle that happens about one time in three for three entries. In the new version the first slot trades places with a random later one. If that is the slot at index 2, the order becomes 0, 2, 1, and the repeat moves to the end of the pass, where two other entries separate it from its previous showing.

I want to remember the entry by its key and not by its position. Positions only have meaning through exploreKeys, and exploreKeys is shuffled whenever the key lists are built. A remembered number would point at a different entry after that, whereas lastExploreKey still names the right one. The comparison therefore looks up exploreKeys for the first slot and checks the string.

For the same reason, any play order that exists when the key lists are rebuilt should be dropped. The old positions would still be in range if the entry count is unchanged, but they would silently map to other entries, and the promise that each is played once before any repeats would break halfway through a pass. Setting exploreRoundsArray to null there makes the existing null check build a new order at the next explore round. On the first build it is null already, so nothing changes in that case.

The animal choice has a different flaw. getRandomAnimal picks a key from the whole of restaurantDictionary and returns that entry's center animal. The draw is over entries, not animals, so an animal that sits in the center of several entries comes up more often. The loop in InitNewRound only rejects an animal equal to lastRandomAnimal; it does nothing about an animal that has not been seen for a long time.

Suppose the center animals across the dictionary are cat, cat, cat, dog and pig. After a dog round, the present loop rejects dog and accepts cat three times out of four and pig one time out of four. A player can easily see cat and dog trade places for many rounds before pig appears. With the new order the distinct animals are cat, dog and pig, each once, in shuffled sequence. Every block of three explore rounds shows all three, and the next block never opens with the one that closed the last.

The loop also has no way out when there is only one distinct animal. The first explore round succeeds because lastRandomAnimal starts empty, but the second keeps drawing the same name and the game freezes. The real level data probably has several animals, so I see this as a fragile spot more than an everyday failure. With a prepared order the loop disappears: with one animal the swap is skipped and that animal is simply shown again, which is the only possible result.

I considered keeping the loop and adding a list of recently seen animals to reject. That would still be rolling until something fits, and it would need its own rule for when the list fills up. A shuffled order with a next position is the pattern this class already uses for explore entries, so using it again for animals keeps both choices readable in the same way. The two swaps are short and work on different array types, and I prefer two small blocks to a generic helper here.

getRandomAnimal is public, so I keep its name, its return type and its printed line. What changes is that it now hands out the next animal in the shuffled order and records it in lastRandomAnimal itself. Recording it there keeps the order and the memory of the last animal together, so whoever draws an animal cannot forget to update it. A caller elsewhere would still get a valid center animal, though each call would use up one step of the order. I know of no such caller, but that is worth checking.

The pool of animals stays the center seats of restaurantDictionary, only without duplicates. I do not filter anything out. If some entry had "none" in the center seat, the present code could pick it too, and whether that occurs in the level data still has to be checked. Reading the names again each time an order is built costs very little, since it happens once per pass instead of once per round as today.

In InitNewRound, the long lookup through exploreKeys, exploreRoundsArray and exploreRoundsArrayCount is written out for every copied field. I need the chosen key anyway to remember it, so I take the key once, fetch the entry once and copy from that. The three food arrays are still cloned, because the food shuffle must not reorder the stored entry. The seats stay "none", animal, "none" and the plates stay false, true, false. The restaurant tests expect "none" in the two outer seats, so that part has to hold exactly.

Replays of the same entry, for example if a round is set up again without the counter moving, are unaffected by the swap, because the swap only acts when a new order is built. The animal does move on in that case, which matches today's behaviour, where a new animal is drawn each time an explore round is set up.

A test should play more explore rounds than there are entries and check that no two neighbouring rounds share a NAME or a center animal, assuming entries have distinct names. It should also check that each run of as many rounds as there are distinct animals, counted from the first explore round, contains every one of them. Because the shuffles are random, it needs many passes to be convincing about the seam. A case with a single animal is worth having if the level data can be set up that way, since it should finish at once instead of hanging.

@@ -4,8 +4,8 @@
  * easy, hard and explore key lists and starts the first round. Each round picks a RestaurantData
  * and hands it to the table, and the round-end voice-over leads to InitEndRound, which scores the
  * round and picks what comes next. Six easy or hard rounds share one counter, then explore rounds
- * cycle through a shuffled order until the keep-playing pop-up, whose No button shows the black
- * box and so loads the next scene.
+ * cycle through one shuffled order of entries and another of center animals until the keep-playing
+ * pop-up, whose No button shows the black box and so loads the next scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +25,27 @@
 	/// <summary>
 	/// Shuffled positions into exploreKeys; exploreRoundsArrayCount is the next position to play,
 	/// and once it reaches the key count the array is rebuilt, so every explore entry is played
-	/// once before any repeats.
+	/// once before any repeats. A rebuilt order does not open with the entry played last, unless
+	/// that is the only one.
 	/// </summary>
 	private int[] exploreRoundsArray;
 	private int exploreRoundsArrayCount;
+	/// <summary>
+	/// Key of the explore entry played last. The key is kept, not the position, because positions
+	/// point at other entries once exploreKeys is shuffled again.
+	/// </summary>
+	private string lastExploreKey = string.Empty;
 	
 	public RestaurantData currentRestaurantData;
 	/// <summary>
-	/// Center animal of the previous explore round, so two explore rounds in a row never show the
-	/// same animal; empty until the first one.
+	/// Shuffled center animals for explore rounds, each listed once; exploreAnimalsCount is the
+	/// next position to show, and the order is rebuilt once all have been shown.
+	/// </summary>
+	private string[] exploreAnimals;
+	private int exploreAnimalsCount;
+	/// <summary>
+	/// Center animal handed out last, so a rebuilt order does not open with the same animal;
+	/// empty until the first one.
 	/// </summary>
 	private string lastRandomAnimal = string.Empty;
 	
@@ -133,6 +145,11 @@
 		List<string> list3 = new List<string>(RestaurantLevelData.restaurantDictionaryExplore.Keys);
 		this.exploreKeys = list3.ToArray();
 		ZUtils.ShuffleString(this.exploreKeys);
+		
+		// Orders made from the previous lists no longer fit, so the next explore round builds new
+		// ones.
+		this.exploreRoundsArray = null;
+		this.exploreAnimals = null;
 		
 		this.SetDebugProblemSetText();
 		this.SetupDebugVariableBtns();
@@ -273,18 +290,56 @@
 			this.exploreRoundsArray[i] = i;
 		}
 		ZUtils.ShuffleInt(this.exploreRoundsArray);
+		
+		// If the new order opens with the entry that was just played, that entry trades places
+		// with a random later one.
+		if(this.exploreRoundsArray.Length > 1 && this.exploreKeys[this.exploreRoundsArray[0]] == this.lastExploreKey)
+		{
+			int swap = Random.Range(1, this.exploreRoundsArray.Length);
+			int first = this.exploreRoundsArray[0];
+			this.exploreRoundsArray[0] = this.exploreRoundsArray[swap];
+			this.exploreRoundsArray[swap] = first;
+		}
+	}
+	
+	private void createNewExploreAnimals()
+	{
+		// Collects the center animal (index 1) of every entry in the full dictionary. Each animal
+		// is listed once, however many entries seat it, so all of them come up equally often.
+		List<string> animals = new List<string>();
+		foreach(RestaurantData data in RestaurantLevelData.restaurantDictionary.Values)
+		{
+			string animal = data.ROUND_ANIMALS[1];
+			if(!animals.Contains(animal))
+			{
+				animals.Add(animal);
+			}
+		}
+		
+		this.exploreAnimalsCount = 0;
+		this.exploreAnimals = animals.ToArray();
+		ZUtils.ShuffleString(this.exploreAnimals);
+		
+		// Same rule as for the entries: the animal shown last does not open the new order.
+		if(this.exploreAnimals.Length > 1 && this.exploreAnimals[0] == this.lastRandomAnimal)
+		{
+			int swap = Random.Range(1, this.exploreAnimals.Length);
+			this.exploreAnimals[0] = this.exploreAnimals[swap];
+			this.exploreAnimals[swap] = this.lastRandomAnimal;
+		}
 	}
 	
 	public string getRandomAnimal()
 	{
-		// random animal
-		List<string> list1 = new List<string>(RestaurantLevelData.restaurantDictionary.Keys);
-		string[] temp = list1.ToArray();
-		// Random.Range with ints excludes the upper bound, so any key of the full dictionary can
-		// be picked; the entry's center animal (index 1) is returned.
-		int rand = Random.Range(0, temp.Length);
-		string key = temp[rand];
-		string animalText = RestaurantLevelData.restaurantDictionary[key].ROUND_ANIMALS[1];
+		// Hands out the next animal of the shuffled order, starting a new order when none is left.
+		if(this.exploreAnimals == null || this.exploreAnimalsCount >= this.exploreAnimals.Length)
+		{
+			this.createNewExploreAnimals();
+		}
+		
+		string animalText = this.exploreAnimals[this.exploreAnimalsCount];
+		this.exploreAnimalsCount ++;
+		this.lastRandomAnimal = animalText;
 		
 		print("RANDOM ANIMAL: " + animalText);
 		
@@ -308,40 +363,32 @@
 		case 3:
 			// Created on the first explore round, and recreated after every entry in the current
 			// order has been played.
-			if(this.exploreRoundsArray == null)
-			{
-				this.createNewExploreRoundsArray();
-			}
-			else if(this.exploreRoundsArrayCount >= this.exploreKeys.Length)
+			if(this.exploreRoundsArray == null || this.exploreRoundsArrayCount >= this.exploreKeys.Length)
 			{
 				this.createNewExploreRoundsArray();
 			}
 			
+			// Remembered so the next order does not open with this same entry.
+			this.lastExploreKey = this.exploreKeys[this.exploreRoundsArray[this.exploreRoundsArrayCount]];
+			RestaurantData exploreEntry = RestaurantLevelData.restaurantDictionaryExplore[this.lastExploreKey];
+			
 			// Explore rounds build a new RestaurantData from the chosen entry, cloning its arrays
-			// so the food shuffle below leaves the stored entry unchanged, and put a random animal
-			// in the center seat.
+			// so the food shuffle below leaves the stored entry unchanged, and put the next animal
+			// of the shuffled animal order in the center seat.
 			this.currentRestaurantData = new RestaurantData();
-			this.currentRestaurantData.NAME = RestaurantLevelData.restaurantDictionaryExplore[this.exploreKeys[this.exploreRoundsArray[this.exploreRoundsArrayCount]]].NAME;
-			this.currentRestaurantData.DEBUG_BTN_NAME = RestaurantLevelData.restaurantDictionaryExplore[this.exploreKeys[this.exploreRoundsArray[this.exploreRoundsArrayCount]]].DEBUG_BTN_NAME;
-			this.currentRestaurantData.DIFFICULTY = RestaurantLevelData.restaurantDictionaryExplore[this.exploreKeys[this.exploreRoundsArray[this.exploreRoundsArrayCount]]].DIFFICULTY;
-			this.currentRestaurantData.CAN_SHUFFLE_FOOD = RestaurantLevelData.restaurantDictionaryExplore[this.exploreKeys[this.exploreRoundsArray[this.exploreRoundsArrayCount]]].CAN_SHUFFLE_FOOD;
-			string randAnimal = this.getRandomAnimal();
-			// Re-rolls until the animal differs from the previous explore round's.
-			while(randAnimal == this.lastRandomAnimal)
-			{
-				print("WHILE");
-				randAnimal = this.getRandomAnimal();
-			}
-			this.lastRandomAnimal = randAnimal;
+			this.currentRestaurantData.NAME = exploreEntry.NAME;
+			this.currentRestaurantData.DEBUG_BTN_NAME = exploreEntry.DEBUG_BTN_NAME;
+			this.currentRestaurantData.DIFFICULTY = exploreEntry.DIFFICULTY;
+			this.currentRestaurantData.CAN_SHUFFLE_FOOD = exploreEntry.CAN_SHUFFLE_FOOD;
 			// Only the center seat gets an animal and a plate; chairs skip the "none" seats.
-			this.currentRestaurantData.ROUND_ANIMALS = new string[3] { "none", randAnimal, "none" };
+			this.currentRestaurantData.ROUND_ANIMALS = new string[3] { "none", this.getRandomAnimal(), "none" };
 			
 			this.currentRestaurantData.ROUND_PLATES = new bool[3]{false, true, false};
-			this.currentRestaurantData.ROUND_FOODS = RestaurantLevelData.restaurantDictionaryExplore[this.exploreKeys[this.exploreRoundsArray[this.exploreRoundsArrayCount]]].ROUND_FOODS.Clone() as string[];
-			this.currentRestaurantData.ANSWER_FOOD_EN = RestaurantLevelData.restaurantDictionaryExplore[this.exploreKeys[this.exploreRoundsArray[this.exploreRoundsArrayCount]]].ANSWER_FOOD_EN.Clone() as string[];
-			this.currentRestaurantData.ANSWER_FOOD_ES = RestaurantLevelData.restaurantDictionaryExplore[this.exploreKeys[this.exploreRoundsArray[this.exploreRoundsArrayCount]]].ANSWER_FOOD_ES.Clone() as string[];
-			this.currentRestaurantData.ROUND_START_VO = RestaurantLevelData.restaurantDictionaryExplore[this.exploreKeys[this.exploreRoundsArray[this.exploreRoundsArrayCount]]].ROUND_START_VO;
-			this.currentRestaurantData.ROUND_END_VO = RestaurantLevelData.restaurantDictionaryExplore[this.exploreKeys[this.exploreRoundsArray[this.exploreRoundsArrayCount]]].ROUND_END_VO;
+			this.currentRestaurantData.ROUND_FOODS = exploreEntry.ROUND_FOODS.Clone() as string[];
+			this.currentRestaurantData.ANSWER_FOOD_EN = exploreEntry.ANSWER_FOOD_EN.Clone() as string[];
+			this.currentRestaurantData.ANSWER_FOOD_ES = exploreEntry.ANSWER_FOOD_ES.Clone() as string[];
+			this.currentRestaurantData.ROUND_START_VO = exploreEntry.ROUND_START_VO;
+			this.currentRestaurantData.ROUND_END_VO = exploreEntry.ROUND_END_VO;
 			break;
 		}
 
